Looking up a bill by typed number disturbs the bill that is already open. The typed text replaces the open bill's own number before anything is found, so cancelling, or typing a number that does not exist, leaves the wrong number on that bill, and choosing to save first saves under it. The open bill should keep its number until another bill is loaded. A lookup should also be ignored while the page is busy and mark the page busy itself. Any navigation that loads nothing, including in an open state with nothing to load or after an empty lookup answer, must leave the page usable.

ShowViewCodebill assigns the typed text to VchModel.BillNumber and then calls NextAndForWardBill(2). NextAndForwardLoadBill later puts VchModel.BillNumber into param["number"] when lastOrNext is 2. So the model of the bill on screen is used as a parcel to carry a search term from one method to another. That is the root of the problem: the search term and the open bill's number are different things, and they share one property.

The damage shows whenever the lookup does not end in a loaded bill. In the save question, the answer -1 clears Form.IsKeyPressed and returns, but nothing puts the old number back. In the load callback, a result whose vchcode is 0 clears the flag and reports that the number does not exist, again without restoring anything. The third answer is worse: any value other than -1 and 1 saves the bill first, and by then the model already holds the typed text.

Take an open bill numbered A-001 and a user who types B-777, which does not exist. Under the present lines VchModel.BillNumber becomes B-777 at once, the request carries B-777, the answer has vchcode 0, the message appears, and the open bill still holds B-777. With the new lines the model keeps A-001 throughout, the request still carries B-777, the same message appears, and the bill on screen is still A-001.

Now take the same bill with unsaved rows, where B-777 does exist and the user chooses to save first. Today the save starts with B-777 on the model, so the work on A-001 is probably stored under the number of another bill. Afterwards the save starts with A-001, and the typed number waits separately until the load asks for it.

I could remember the old number and restore it on failure. That means a restore at every exit, and it still gives the wrong number to the save, which runs in the middle of the sequence. Passing the number as an extra argument is cleaner on paper, but NextAndForWardBill is overridden by other pages and NextAndForwardLoadBill is itself an override, so their signatures should stay. A private field on the page, lookupBillNumber, avoids both problems.

The field is read once, when the request is built, and set to null straight after. I keep VchModel.BillNumber as the fallback when the field is null, because a derived page may reach the load with lastOrNext 2 after setting the model itself. ExpenseBillPage overrides ShowViewCodebill and calls the base version, so that route fills the field. Whether any page bypasses it still has to be checked, and the fallback keeps such a page working as it does now.

With a fallback in place, a stale number must not linger. If a user cancels a lookup for B-777, nothing later should find that text in the field. So the cancel answer and the refusal for a modified bill both drop the number along with the busy flag. I put the pair into one small method, AbandonNavigation, since the two pieces of state belong to the same navigation and should end together.

The busy flag is the second half of the same weakness. DoViewCodeBill never looks at Form.IsKeyPressed, so a lookup can start while a load is still in flight, and ShowViewCodebill does not set the flag, so other clicks get through until the load itself turns it on. Now that a pending number lives on the page, overlapping navigations matter more, because a second lookup could replace the first one's number. DoViewCodeBill therefore returns when the flag is set, and ShowViewCodebill sets it once the input is accepted.

I do not add the busy check to ShowViewCodebill as well. An overriding page could set the flag before it calls the base method, and a check there would then silently swallow its lookup. Setting the flag to true when it is already true does no harm. Empty input and the text "false" still return before anything is set, so dismissing the prompt cannot lock the page.

Setting the flag earlier makes one existing hole more important. After the server call for the neighbouring code, only BillAdd, BillModify and BillView lead to a load. Any other open state passes the switch with nothing done, and a flag that was set on the way in stays set. GoodsBillState can hold such a state, and a lookup there would now lock the page where before it merely did nothing. An early exit just before the switch ends the navigation for those states. It also frees previous and next moves that get that far.

The load callback needs attention for a similar reason. For directions 0 and 1 it tests for a null or empty result, but for a lookup it calls GetValue directly on newDataSource. The flag is set to true just before LoadBill, so a null answer would probably fail on that call with the page still locked. I compute the empty test once and use it for all three directions. A null or empty answer to a lookup then gives the same not-found message as a vchcode of 0.

That brings the three checks to one shape: if the condition holds, release the page and then raise the message. StopNavigationIf does that, and the three texts and their order stay as they are. It passes true to UIUtils.CheckError, which is how the modified-bill guard already calls it. For direction 0 with an empty result, the present lines clear the flag and report the last bill, and the new ones do the same. A non-empty result passes all of them untouched, apart from a lookup whose vchcode is 0.

On success, the found bill has to bring its own number with it, since the model no longer gets it in advance. Moving to the previous or next bill goes through the same load without a typed number, so the binding of the loaded data most likely supplies it. I would confirm that on a real lookup. The save-first route also deserves a check, because the save itself probably starts the load afterwards and will then find the typed number in the field.

A test should open a bill numbered A-001, look up a missing number, and assert that the model still holds A-001 and that the flag is false. It should do the same for the cancel answer, and assert that the save answer starts with A-001 while the later request carries the typed text. Further cases should cover a null load result, an open state other than the three that load, and a lookup requested while the flag is true, which must open no prompt.

@@ -229,8 +229,9 @@
                     && GoodsBillState.BillChangeTag)
                 {
                     // A changed wholesale suggestion or order bill that is not a local draft
-                    // blocks navigation. The busy flag is cleared before the error is reported.
-                    this.Form.IsKeyPressed.Value = false;
+                    // blocks navigation. The busy flag and any typed number are cleared before
+                    // the error is reported.
+                    AbandonNavigation();
                     UIUtils.CheckError(true, "当前单据已经被修改，请先处理完当前单据！");
                 }
                 IHashObject param = new HashObject();
@@ -266,8 +267,17 @@
                         return;
                     }
 
-                    // Only the add, modify and view states are handled here. Any other open state
-                    // falls through the switch and nothing is loaded.
+                    // Only the add, modify and view states load a bill. In any other open state
+                    // nothing is loaded, so the navigation ends here and the page is released for
+                    // the next click.
+                    if (GoodsBillState.BillOpenState != BillOpenState.BillAdd
+                        && GoodsBillState.BillOpenState != BillOpenState.BillModify
+                        && GoodsBillState.BillOpenState != BillOpenState.BillView)
+                    {
+                        AbandonNavigation();
+                        return;
+                    }
+
                     switch (GoodsBillState.BillOpenState)
                     {
                         case BillOpenState.BillAdd: //销售单主界面调用新增 ,同时 调单使用
@@ -286,12 +296,12 @@
                                 {
                                     handler = delegate(int ok)
                                     {
-                                        // -1 cancels the navigation and frees the busy flag. 1
-                                        // loads the neighbour without saving. Any other answer
-                                        // saves the bill first.
+                                        // -1 cancels the navigation, frees the busy flag and drops
+                                        // any typed number. 1 loads the other bill without saving.
+                                        // Any other answer saves the bill first.
                                         if (ok == -1)
                                         {
-                                            Form.IsKeyPressed.Value = false;
+                                            AbandonNavigation();
                                             return;
                                         }
                                         if (ok == 1)
@@ -404,9 +414,11 @@
             reItems["lastOrNext"] = lastOrNext;
             if (lastOrNext == 2)
             {
-                // For a lookup by number (lastOrNext 2), the number stored by ShowViewCodebill is
-                // sent along with the request.
-                param["number"] = VchModel.BillNumber;   //带入调单时输入的单据编号
+                // For a lookup by number (lastOrNext 2), the number kept by ShowViewCodebill is
+                // sent along with the request and then forgotten. A caller that arrives without a
+                // kept number still sends the one on VchModel.
+                param["number"] = lookupBillNumber ?? VchModel.BillNumber;   //带入调单时输入的单据编号
+                lookupBillNumber = null;
             }
             if (VchTypeHelper.OrderVchtypes(VchModel.VchType) || LimitUtils.Limit(428, OperatorLimit.完全, 0))
                 reItems["right"] = 1;/*在上一单和下一单的时候带出权限，0代表非完全权限，1代表完全权限*/
@@ -418,35 +430,17 @@
             BillService.LoadBill(param, reItems, delegate(IHashObject newDataSource)
             {
                 // An empty or null result while moving next or previous is reported as the last or
-                // first bill. The flag is cleared before the message.
-                if (lastOrNext == 0) //后一单
-                {
-                    if (newDataSource == null || newDataSource.Count == 0)
-                    {
-                        Form.IsKeyPressed.Value = false;
-                        UIUtils.CheckError(newDataSource == null || newDataSource.Count == 0, "已是最后一张单据！");
-                    }
-                }
-
-                if (lastOrNext == 1) //前一单
-                {
-                    if (newDataSource == null || newDataSource.Count == 0)
-                    {
-                        Form.IsKeyPressed.Value = false;
-                        UIUtils.CheckError(newDataSource == null || newDataSource.Count == 0, "已是第一张单据！");
-                    }
-                }
-
-                if (lastOrNext == 2) //输入调单  
-                {
-                    // For a lookup by number, a result without a vchcode means the number was not
-                    // found, had the wrong type or is not permitted.
-                    if (newDataSource.GetValue<int>("vchcode", 0) == 0)
-                    {
-                        Form.IsKeyPressed.Value = false;
-                        UIUtils.CheckError(newDataSource.GetValue<int>("vchcode", 0) == 0, "本单据编号不存在或不是本单据类型或没有权限！");
-                    }
-                }
+                // first bill. For a lookup by number, an empty result or one without a vchcode
+                // means the number was not found, had the wrong type or is not permitted. The flag
+                // is cleared before the message.
+                bool isEmpty = newDataSource == null || newDataSource.Count == 0;
+                //后一单
+                StopNavigationIf(lastOrNext == 0 && isEmpty, "已是最后一张单据！");
+                //前一单
+                StopNavigationIf(lastOrNext == 1 && isEmpty, "已是第一张单据！");
+                //输入调单
+                StopNavigationIf(lastOrNext == 2 && (isEmpty || newDataSource.GetValue<int>("vchcode", 0) == 0),
+                    "本单据编号不存在或不是本单据类型或没有权限！");
 
                 // PageParams is refreshed from the loaded bill so that later page logic sees the
                 // new code, type, form and balance mode. billbalancemode defaults to -1 when it is
@@ -512,6 +506,8 @@
         //调单 
         internal virtual void DoViewCodeBill(object sender, EventArgs e)
         {
+            // A lookup requested while the page is still busy is ignored.
+            if ((bool)this.Form.IsKeyPressed.Value) return; //未处理完成时退出
             // Uses the same modified-bill guard as NextAndForWardBill before asking for a number.
             // The prompt is filled in with the current bill number, and ShowViewCodebill receives
             // the typed text.
@@ -548,10 +544,41 @@
             {
                 return;
             }
-            // The typed text is stored as the bill number, and NextAndForwardLoadBill later reads
-            // it back when lastOrNext is 2.
-            this.VchModel.BillNumber = vchcode;
+            // The typed text is kept apart from the open bill, whose own number must survive a
+            // cancelled or failed lookup and a save made before the load. NextAndForwardLoadBill
+            // reads it back when lastOrNext is 2.
+            this.Form.IsKeyPressed.Value = true;
+            this.lookupBillNumber = vchcode;
             NextAndForWardBill(2);
+        }
+
+        // The bill number typed for a lookup that has not been sent yet, or null when there is none.
+        private string lookupBillNumber = null;
+
+        /// <summary>
+        /// Ends a navigation that loads nothing: the typed number is dropped and the busy flag is
+        /// cleared, so that another click is accepted.
+        /// </summary>
+        private void AbandonNavigation()
+        {
+            this.lookupBillNumber = null;
+            this.Form.IsKeyPressed.Value = false;
+        }
+
+        /// <summary>
+        /// Ends the navigation and reports the message when the condition holds.
+        /// </summary>
+        /// <param name="failed">true when there is no bill to show</param>
+        /// <param name="message">text reported to the user</param>
+        private void StopNavigationIf(bool failed, string message)
+        {
+            if (!failed)
+            {
+                return;
+            }
+            // The page is released first, because nothing after the error may run.
+            AbandonNavigation();
+            UIUtils.CheckError(true, message);
         }
 
         //计算优惠后合计
